The straight bullet prefab that the bullet and trap tests share lets a test choose only its name, the one layer it hurts and its default speed. Damage, reach, default target, box size and crash animation time are all fixed, and attacks built by the helpers always have equal minimum and maximum damage. A test about a bullet's reach, a wide shot, two hurt layers or a damage spread has to patch the prefab by hand. Let a test choose each of these where it asks for the prefab, and let it build an attack with a damage range. Existing calls must get exactly the bullet and attack they get today.

StraightBulletPrefab takes a name, a hit layer and a default speed, and decides everything else itself. The attack is always Attack<AttackTecnique>(3f), the default parameters always carry a maxDistance of 100f and a TargetPosition of Vector3.right, the crash state is always added with 0.1f, and the box collider keeps whatever size it is created with. The collision mask is a single bit, 1 << hitLayer. Those are sensible values for a plain shot, but they are literals in the body, so a test cannot ask for anything else through the helper.

The workaround today is to take the returned GameObject, fetch the bullet component and overwrite its fields before the pool is built. That works for the public fields, but the test then has to know how the prefab is put together, and the crash time is worse, because it goes straight into the animator when the state is added. Tests that care about reach or damage should state those values next to the name and speed, where a reader looks for them.

Attack has a related limit. It writes the same number to DamageMin and DamageMax, so an attack with a spread cannot be built through it, although the attack data plainly has two ends. If I let the bullet carry its own attack and leave Attack alone, a test with a damage range still has to fill in AttackData by hand. I therefore add a form that takes the minimum and the maximum, and the one-value form passes its number twice. Attack<AttackTecnique>(3f) still ends with 3 in both fields.

For the prefab I prefer a small setup object over a row of optional parameters. There are six values to expose, and several are plain floats; a call with a speed, a damage, a distance and a crash time in sequence is easy to get wrong and hard to read. With an object initializer each value has its name at the call. A callback receiving the finished bullet component is the other option, but it would not reach the crash state or the collider directly, and it would leave the test doing the same patching in another place.

The object, BulletSetup, holds the present literals as its field defaults, and StraightBulletPrefab takes it as a last optional argument that falls back to a fresh instance. The bullet and trap tests call the helper with three arguments, such as a name, HERO and 2f, and those calls compile as they are. They get an attack of 3, a distance of 100, a target to the right, a crash state of 0.1 and a mask with only the hit layer in it.

The box size needs some care. The current code never sets it, so the collider's own default applies, and I do not want to write a guess of that default into the setup. Size is therefore nullable, and the prefab assigns box.size only when a value is given. An unset size leaves the collider exactly as AddComponent returns it.

The mask is an addition and not a replacement. The hitLayer argument stays the layer every caller names, and AlsoHits is a mask that is combined with it. With a hitLayer of 8 the present line gives 256, and with the default of 0 the new line gives 256 too. If a test sets AlsoHits to 1 << 10, the result is 1280, so both layers are covered. Taking a mask and not a layer number lets zero mean none; a layer number could not do that, since layer 0 is a real layer.

Take a short, wide shot as the second example: a setup with MaxDistance 2f, Size of (1, 3) and an attack built from 2f and 4f. Under the present lines the nearest thing a test can request is a bullet with maxDistance 100, the default box and damage of 3 at both ends. Under the new ones the default parameters carry 2, the box is (1, 3), and the attack data holds 2 and 4. The speed still comes from defaultSpeed, so it is given in only one place.

Two limits are worth knowing. MaxDistance and TargetPosition go into the bullet's default parameters, so a shot that brings its own fire parameters probably uses those instead; the comments on the fields say they are defaults. Also, the setup holds an attack instance, so reusing one setup object for two prefabs gives both the same attack. A fresh setup makes its own, which means calls without a setup never share one.

A test should first pin the defaults: a prefab made with three arguments has damage 3 and 3, distance 100 and a mask of only its hit layer. A second should pass a setup with every field changed and read the values back from the prefab. The most useful behavioural case is a bullet with a short reach fired on its defaults, checked on both sides of that distance, though how the bullet ends its flight still has to be checked before writing that one.

@@ -76,35 +76,76 @@
         /// <summary>An attack that deals the given damage.</summary>
         public static T Attack<T>(float damage) where T : AttackTecnique, new()
         {
+            return Attack<T>(damage, damage);
+        }
+
+        /// <summary>An attack whose damage ranges from the minimum to the maximum.</summary>
+        public static T Attack<T>(float damageMin, float damageMax) where T : AttackTecnique, new()
+        {
             T attack = new T();
             attack.attackData = new AttackData();
-            attack.attackData.DamageMin = damage;
-            attack.attackData.DamageMax = damage;
+            attack.attackData.DamageMin = damageMin;
+            attack.attackData.DamageMax = damageMax;
             return attack;
         }
 
-        /// <summary>A straight bullet prefab (inactive, as an asset is) hurting the layer; its animator crashes on HitTrigger.</summary>
-        public static GameObject StraightBulletPrefab(string name, int hitLayer, float defaultSpeed)
+        /// <summary>What a test may change in a straight bullet prefab; a field left alone keeps the plain shot's value.</summary>
+        public sealed class BulletSetup
         {
+            /// <summary>The attack the bullet deals.</summary>
+            public AttackTecnique BulletAttack = Attack<AttackTecnique>(3f);
+
+            /// <summary>A mask of the layers it hurts besides its hit layer.</summary>
+            public int AlsoHits = 0;
+
+            /// <summary>The size of its trigger box; null leaves the collider's own size.</summary>
+            public Vector2? Size = null;
+
+            /// <summary>The length of its crash animation.</summary>
+            public float CrashLength = 0.1f;
+
+            /// <summary>The maximum distance in its default parameters.</summary>
+            public float MaxDistance = 100f;
+
+            /// <summary>The target in its default parameters.</summary>
+            public Vector3 TargetPosition = Vector3.right;
+        }
+
+        /// <summary>
+        /// A straight bullet prefab (inactive, as an asset is) hurting the layer; its animator crashes on HitTrigger.
+        /// Without a setup it is the plain shot.
+        /// </summary>
+        public static GameObject StraightBulletPrefab(string name, int hitLayer, float defaultSpeed, BulletSetup setup = null)
+        {
+            setup = setup ?? new BulletSetup();
             GameObject prefab = new GameObject(name);
             prefab.SetActive(false);
             Rigidbody2D body = prefab.AddComponent<Rigidbody2D>();
             body.gravityScale = 0f;
             BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
+            if (setup.Size.HasValue)
+            {
+                box.size = setup.Size.Value;
+            }
             box.isTrigger = true;
             Animator animator = prefab.AddComponent<Animator>();
             animator.AddState("loop", 1f);
-            animator.AddState("crash", 0.1f);
+            animator.AddState("crash", setup.CrashLength);
             animator.AddTransition("loop", "crash", "HitTrigger");
             Storybook.BulletSystem.StraightFireBullet bullet = prefab.AddComponent<Storybook.BulletSystem.StraightFireBullet>();
             bullet.BodyComponent = body;
             bullet.ColliderComponent = box;
             bullet.AnimatorComponent = animator;
-            bullet.bulletAttack = Attack<AttackTecnique>(3f);
+            bullet.bulletAttack = setup.BulletAttack;
             bullet.gameEventObserver = new GameEventObserver();
-            bullet.collisionLayerMask = 1 << hitLayer;
+            bullet.collisionLayerMask = (1 << hitLayer) | setup.AlsoHits;
             bullet.waitForAnimationState = "crash";
-            bullet.defaultParameters = new Storybook.BulletSystem.FireParams.StraightBulletFireParams { speed = defaultSpeed, maxDistance = 100f, TargetPosition = Vector3.right };
+            bullet.defaultParameters = new Storybook.BulletSystem.FireParams.StraightBulletFireParams
+            {
+                speed = defaultSpeed,
+                maxDistance = setup.MaxDistance,
+                TargetPosition = setup.TargetPosition,
+            };
             return prefab;
         }
 
